The rule for giving a roof its type's build-up, including skipping the check when nothing changed, is written out twice: once for assigning a type and once for updating one. State it once so the two cannot drift apart, with no change in behaviour for callers.

Assign and Update both contain the same step. Each calls Apply with a roof and a type, compares the result to the roof by reference, and only when the two differ passes the result through check and on to ctx.Replace. Assign holds this step in o, with a comment on why the reference comparison is there; the loop in Update holds it in w, with no comment. The comparison matters, because Apply signals "the type has no build-up" only by returning the same roof. If someone adjusts one place, say to check a roof even when nothing changed, the other can quietly keep the old rule.

I want one private helper, Rewrite, that takes the context, the roof, the type and the check, and carries the explanation with it. The obvious alternative is to have the loop in Update call Assign for each roof, but Assign also calls ctx.Relate, so every roof that already has the type would be related to it again. That is extra work on the model and not the same behaviour. Folding the replacement into Apply is no better: it is public and returns an entity without needing a context, and both are worth keeping. So the helper covers only the shared step, and Assign keeps its Relate call after it.

Two inputs show that the results hold. With a type that has no build-up, Assign today gets the same roof back from Apply, makes no Replace call and still relates the roof; through Rewrite the comparison gives the same answer and the Relate call follows as before. With a type that has a build-up and two roofs, the loop in Update today runs check and Replace once for each roof, in order, and it does the same afterwards. The ToList snapshot has to stay, since Replace still runs while the roofs are being walked, only one call deeper.

No signature changes, so the command code that calls Assign and Update, in one case passing a lambda around CheckedRoof as the check, compiles and behaves as it does now. A test should pin both sides of the comparison: a type without a build-up never invokes the check on Assign yet still sets the relation, and an update from a source roof invokes the check once for each IfcRoof of the type, each replaced by what the check returns.

@@ -76,10 +76,7 @@
             if (Of(ctx.Model, roof.Id) is not null) ctx.Unrelate("IfcRelDefinesByType", roof.Id);
             return;
         }
-        var o = Apply(roof, type);
-        // Apply returns the same roof when the type has no build-up, so only a roof that actually
-        // changed is checked and replaced.
-        if (!ReferenceEquals(o, roof)) ctx.Replace(check(o));
+        Rewrite(ctx, roof, type, check);
         ctx.Relate("IfcRelDefinesByType", type.Id, roof.Id);
     }
 
@@ -100,9 +97,16 @@
         // ToList takes a snapshot first, because the Replace calls change the model while it is
         // being walked.
         foreach (var r in ctx.Model.RelatedOf(type.Id, "IfcRelDefinesByType").Where(e => e.Class == "IfcRoof").ToList())
-        {
-            var w = Apply(r, o);
-            if (!ReferenceEquals(w, r)) ctx.Replace(check(w));
-        }
+            Rewrite(ctx, r, o, check);
+    }
+
+    /// <summary>Copies the type's build-up over the roof's own, through the check. The relation
+    /// between the two is left to the caller.</summary>
+    private static void Rewrite(ICommandContext ctx, Entity roof, Entity type, Func<Entity, Entity> check)
+    {
+        var o = Apply(roof, type);
+        // Apply returns the same roof when the type has no build-up, so only a roof that actually
+        // changed is checked and replaced.
+        if (!ReferenceEquals(o, roof)) ctx.Replace(check(o));
     }
 }
